The per-customer summary of offers and orders tells a report how many documents of each kind a customer has and what they are worth, but not when they were created. Its only date comes from an arbitrary document of the customer, so it cannot show whether a customer is new, active or long silent.

Reports should be able to show the first and the last creation date for offers and for orders separately. A date stays empty if the customer has no document of that kind. The filter applies to these dates too, and all existing columns keep their content and position.

TMPSummenANAUTable builds one row per customer from two subqueries over einkaufbeleg, one for offers and one for orders. For each kind it supplies a count and a total value: AnzAN, AnzAU, GesamtwertAN and GesamtwertAU. The time dimension is almost missing. A report can say that a customer has two offers and one order, but not whether the order is from last week or from years ago.

The one date in the table, dateErstellung, does not fill that gap. Both subqueries select it next to COUNT(*) and SUM(fpGesamtwert) while grouping by GeschaeftspartnerID and BelegTyp, and the outer SELECT again takes it without an aggregate. The server is therefore free to return the date of any document in the group. It also does not say whether the date belongs to an offer or to an order.

I considered changing dateErstellung itself, for example to the latest date. That would alter what existing reports print under a column they already use, and a single date would still mix the two kinds of document. So I leave dateErstellung exactly as it is and add four columns: dateErstesAN, dateLetztesAN, dateErsterAU and dateLetzterAU. The suffixes AN and AU follow the counts and totals, so a report author can tell at once which kind a date belongs to.

The subqueries are the right place for the calculation, because each of them already isolates one BelegTyp and groups per customer. The offer branch computes MIN(dateErstellung) and MAX(dateErstellung) as MinAN and MaxAN, and it supplies NULL for MinAU and MaxAU. The order branch does the reverse. Further passes over einkaufbeleg or a second temporary table would give the same values, but they would repeat the filter and the grouping that already exist here.

In the outer SELECT, MIN and MAX merge the two branch rows of a customer. Both functions ignore NULL, so the placeholder from the other branch never wins. This is why the placeholder is NULL and not 0, which the counts and totals use: a zero would win every MIN and show up as a bogus first date. The statement already uses NULL placeholders for BID1 and BID2, so the pattern is familiar in this query.

Take a customer with an offer of 100 from 2020-01-10, an offer of 200 from 2020-03-05 and an order of 100 from 2020-04-01, and no filter. Today the row has AnzAN 2, AnzAU 1, GesamtwertAN 300 and GesamtwertAU 100, and dateErstellung is one of those three dates without any guarantee which. With the new columns the same row also carries dateErstesAN 2020-01-10, dateLetztesAN 2020-03-05, and 2020-04-01 for both dateErsterAU and dateLetzterAU.

Now take a customer who has only that one order. The offer branch yields no row for this customer, so only the order branch contributes. AnzAN is 0 and GesamtwertAN is 0, as before. The two order dates are both 2020-04-01, while dateErstesAN and dateLetztesAN are NULL. An empty date is the honest answer here, and a report can tell it apart from a real one.

The filter stays inside both subqueries and runs before the grouping, so the new dates describe the matching documents and not the customer's whole history. If the filter in the first example admits only documents from 2020-02-01 onwards, AnzAN becomes 1 and dateErstesAN becomes 2020-03-05. That agrees with the counts and totals in the same row, which would otherwise describe a different set of documents. The class comment should say so, because somebody could easily read the first date as the date of first contact.

There is one limit I want to document and not hide. The mapping in aliasFields exists so that a filter on this table can run against einkaufbeleg, but a calculated column does not exist there. A filter such as saa.dateLetzterAU<'2020-01-01' therefore cannot work, just as one on saa.AnzAN cannot. Mapping the new names to dateErstellung would make the SQL run, but it would select customers with any old order instead of those whose last order is old. A failing Create is better than a wrong customer list. Proper support needs a condition after the grouping, which is a separate task.

The columns also have to be declared as public TableColumn fields and set in the constructor, like the existing ones. The report generator looks up the tables in TmpTables by reflection and registers them by TableName, and neither name changes. It probably finds the columns through their fields as well, so the new ones should become selectable without further work, but that still has to be checked in the field selection of the report editor.

For compatibility I append the four columns after GesamtwertAU in the outer SELECT. Code that reads the existing columns by name or by position gets the same values as today. In the subqueries the new expressions likewise follow the existing ones, and both branches must list them in the same order, because UNION matches columns by position and not by name. A swap there would raise no error and would silently file order dates under offers, so I give the helper names the same AN and AU suffixes and keep the order MinAN, MaxAN, MinAU, MaxAU throughout.

A test should pin down the first example, with different dates for all three documents, so that a swap of offer and order dates or, for the offers, a MIN in place of a MAX becomes visible. It should also cover a customer with only offers and one with only orders, and expect NULL for the two dates of the missing kind. A third case with a date filter should check that the counts and the dates refer to the same documents. Finally, it is worth asserting that the columns up to GesamtwertAU keep their order, since that is the promise to existing reports.

@@ -1,5 +1,6 @@
 /*
- * Builds SQL temporary tables for reports: a per-customer summary of offers and orders, and a
+ * Builds SQL temporary tables for reports: a per-customer summary of offers and orders, with the
+ * first and last creation date of each of the two kinds of document, and a
  * table linking customers to sales representatives. TmpTables keeps one shared instance of each of
  * its six table classes, each created with a null alias. Each of the two classes defined here
  * declares its columns as TableColumn fields and sets a primary key and an internal alias. Each
@@ -32,6 +33,12 @@
         public readonly static TMPKundenLetzterKontaktTable TMPKundenLetzterKontakt = new TMPKundenLetzterKontaktTable(null);
     }
 
+    /// <summary>
+    /// One row per customer with the number, the total value and the first and last creation date
+    /// of the offers (AN) and of the orders (AU). Only documents that match the filter count, so
+    /// with a filter on a date range the first date is the first one inside that range and not
+    /// necessarily the customer's very first document.
+    /// </summary>
     public sealed class TMPSummenANAUTable : TmpTable
     {
 		public readonly TableColumn KundenID;
@@ -41,10 +48,28 @@
 		public readonly TableColumn AnzAU;
 		public readonly TableColumn GesamtwertAN;
 		public readonly TableColumn GesamtwertAU;
+		/// <summary>
+		/// Creation date of the customer's first matching offer, NULL if there is none.
+		/// </summary>
+		public readonly TableColumn dateErstesAN;
+		/// <summary>
+		/// Creation date of the customer's last matching offer, NULL if there is none.
+		/// </summary>
+		public readonly TableColumn dateLetztesAN;
+		/// <summary>
+		/// Creation date of the customer's first matching order, NULL if there is none.
+		/// </summary>
+		public readonly TableColumn dateErsterAU;
+		/// <summary>
+		/// Creation date of the customer's last matching order, NULL if there is none.
+		/// </summary>
+		public readonly TableColumn dateLetzterAU;
 
         /// <summary>
         /// Maps each column name qualified by the internal alias to the bare column name in
         /// einkaufbeleg, so that a filter written against this table can run inside the subqueries.
+        /// The calculated columns, such as AnzAN or dateLetzterAU, do not exist in einkaufbeleg.
+        /// A filter that names one of them therefore makes Create return false.
         /// </summary>
         private Dictionary<string, string> aliasFields = new Dictionary<string, string>();
         public TMPSummenANAUTable(string alias)
@@ -57,6 +82,10 @@
             this.AnzAU = new TableColumn(this, "AnzAU");
             this.GesamtwertAN = new TableColumn(this, "GesamtwertAN");
             this.GesamtwertAU = new TableColumn(this, "GesamtwertAU");
+            this.dateErstesAN = new TableColumn(this, "dateErstesAN");
+            this.dateLetztesAN = new TableColumn(this, "dateLetztesAN");
+            this.dateErsterAU = new TableColumn(this, "dateErsterAU");
+            this.dateLetzterAU = new TableColumn(this, "dateLetzterAU");
             this.primaryKey = this.KundenID;
             this.internalAlias = "saa";
             // Runs after internalAlias is set, because the keys are built from it. KundenID maps
@@ -92,14 +121,26 @@
 				// IFNULL prefers the offer's BelegID. For example, two offers worth 300 in total
 				// and one order worth 100 give AnzAN 2, AnzAU 1, GesamtwertAN 300 and GesamtwertAU
 				// 100.
+				// Each branch also finds the first and last creation date of its own kind and
+				// supplies NULL for the other kind. The outer MIN and MAX ignore NULL, so a date
+				// stays NULL only if the customer has no matching document of that kind. UNION
+				// matches columns by position, so both branches must list MinAN, MaxAN, MinAU and
+				// MaxAU in the same order. dateErstellung is not aggregated and comes from any one
+				// of the customer's documents.
 				dbConn.nonquery("CREATE TEMPORARY TABLE " + this.internalName + "\r\n" +
-					"SELECT KundenID,IFNULL(BID1,BID2) AS BelegID,dateErstellung,SUM(CntAN) AS AnzAN,SUM(CntAU) AS AnzAU,SUM(GesamtwertAN) AS GesamtwertAN,SUM(GesamtwertAU) AS GesamtwertAU\r\n" +
-					"FROM (SELECT GeschaeftspartnerID AS KundenID,BelegID AS BID1,NULL AS BID2,dateErstellung,COUNT(*) AS CntAN,0 AS CntAU,SUM(fpGesamtwert) AS GesamtwertAN,0 AS GesamtwertAU\r\n" +
+					"SELECT KundenID,IFNULL(BID1,BID2) AS BelegID,dateErstellung,SUM(CntAN) AS AnzAN,SUM(CntAU) AS AnzAU,SUM(GesamtwertAN) AS GesamtwertAN,SUM(GesamtwertAU) AS GesamtwertAU,\r\n" +
+					" MIN(MinAN) AS dateErstesAN,MAX(MaxAN) AS dateLetztesAN,\r\n" +
+					" MIN(MinAU) AS dateErsterAU,MAX(MaxAU) AS dateLetzterAU\r\n" +
+					"FROM (SELECT GeschaeftspartnerID AS KundenID,BelegID AS BID1,NULL AS BID2,dateErstellung,COUNT(*) AS CntAN,0 AS CntAU,SUM(fpGesamtwert) AS GesamtwertAN,0 AS GesamtwertAU,\r\n" +
+					"  MIN(dateErstellung) AS MinAN,MAX(dateErstellung) AS MaxAN,\r\n" +
+					"  NULL AS MinAU,NULL AS MaxAU\r\n" +
 					" FROM einkaufbeleg\r\n" +
 					" WHERE " + Where + " AND BelegTyp=" + (int)BelegTyp.Angebot + "\r\n" +
 					" GROUP BY GeschaeftspartnerID, BelegTyp\r\n" +
 					" UNION\r\n" +
-					" SELECT GeschaeftspartnerID AS KundenID,NULL AS BID1,BelegID AS BID2,dateErstellung,0 AS CntAN,COUNT(*) AS CntAU,0 AS GesamtwertAN,SUM(fpGesamtwert) AS GesamtwertAU\r\n" +
+					" SELECT GeschaeftspartnerID AS KundenID,NULL AS BID1,BelegID AS BID2,dateErstellung,0 AS CntAN,COUNT(*) AS CntAU,0 AS GesamtwertAN,SUM(fpGesamtwert) AS GesamtwertAU,\r\n" +
+					"  NULL AS MinAN,NULL AS MaxAN,\r\n" +
+					"  MIN(dateErstellung) AS MinAU,MAX(dateErstellung) AS MaxAU\r\n" +
 					" FROM einkaufbeleg\r\n" +
 					" WHERE " + Where + " AND BelegTyp=" + (int)BelegTyp.Auftrag + "\r\n" +
 					" GROUP BY GeschaeftspartnerID, BelegTyp) a\r\n" +
